With "Wait For Completion" switched on, this task polls the child workflow until it reports completion, and only cancellation can end that wait. A child that hangs or never finishes blocks the parent workflow for good, and the only way out is to cancel the whole run. Users need an optional limit on how long the task waits. When the limit runs out, the child should be stopped and the step should fail without producing an output. Leaving the limit at zero must keep today's behaviour of waiting indefinitely.

When WaitForCompletion is true, DoAsync calls ExecuteWorkflow and then polls in a loop. The loop runs while cancellation has not been requested and `_workflow.CheckHasCompleted()` is false, and each pass awaits `Task.Delay(50, CancellationToken)`. So there are only two ways out: the child reports completion, or the token is cancelled, which either ends the loop condition or makes Task.Delay throw TaskCanceledException. Nothing in the task bounds the wait. A child that never completes holds the parent in this loop forever, and the task has no way to give up, stop the child and report failure.

The fix is a setting for the maximum wait in milliseconds, where zero means no limit. The setting follows the existing option pattern: a backing field, a public property with Category "0 - Task Specific", a DisplayName and a Description, and a setter that goes through SetField. I make it an int in milliseconds because the loop already works in milliseconds, with its 50 ms delay. Negative values have no sensible meaning, so the setter clamps them to zero with Math.Max. A negative entry then behaves like "no limit" and does not time out immediately.

One alternative the code itself suggests is to build a linked CancellationTokenSource with a timeout and pass it to Task.Delay. That would turn a timeout into a TaskCanceledException, which looks exactly like a real cancellation of the parent. A caller could not tell the two apart, and the child would not be stopped. I would rather keep cancellation behaving as it does now and treat the timeout as a normal failure of this step. So I measure elapsed time with a Stopwatch, which needs a `using System.Diagnostics;`, and check it inside the loop before each delay. The timer starts after ExecuteWorkflow returns, so the limit covers only the wait for completion. StartAsync itself cannot be interrupted from here anyway.

On timeout the task logs an error naming the workflow and the limit, stops the child with StopAsync, and returns false without calling SetOutput or MergeFrom. That matches the existing failure path where no workflow is found: it also returns false and sets no output. Later tasks therefore see the same "no result from this step" shape in both failure cases.

Teardown needs a little care. The field comment says DoTearDownAsync stops whichever workflow `_workflow` holds. If the timeout path stops the child and leaves the field set, teardown would call StopAsync on it a second time. I take the workflow into a local, set `_workflow` to null, and then stop the local. Teardown then finds null and does nothing, which the existing null check already handles. Both the field comment and the teardown comment need rewording so they describe this second reason for the field being null.

I read CompletionTimeout once into a local before the loop. That way a change to the property while the loop runs cannot move the goalpost halfway through. The check is `timeout > 0 && waitTimer.ElapsedMilliseconds >= timeout`. With the default of 0 the first operand is false on every pass, so the loop is the same as today: same conditions, same 50 ms delay, same exception on cancellation. The while condition still checks CheckHasCompleted before the timeout test. A child that finishes right at the limit is therefore treated as completed and its result is used.

Here are two examples. First, WaitForCompletion is true, CompletionTimeout is 0, and the child never completes. Today the loop spins forever, and with the new lines it does the same. Second, WaitForCompletion is true, CompletionTimeout is 1000, and the child never completes. Today the loop still spins forever. With the new lines the check passes on each iteration until elapsed time reaches at least 1000 ms. Because of the 50 ms delay, the actual exit comes roughly between 1000 and 1050 ms after StartAsync returned. At that point the task logs "Workflow … did not complete within 1000 ms", stops the child, clears the field and returns false, and no output is set. If that same child instead completes after 300 ms, the loop exits normally and SetOutput and the optional merge run exactly as before.

The non-waiting branch, which wraps ExecuteWorkflow in Task.Run, does not poll CheckHasCompleted, so the limit has nothing to bound there. The property description says the setting is only used when Wait For Completion is enabled, so nobody expects it to affect that branch. The other option properties stay as they are, and so does the task's use from the UI node factory, which only compares the task type.

A test should cover four things. First, with a limit of 0 and a child that completes after a few polls, the output is set as before. Second, with a positive limit and a child whose CheckHasCompleted always returns false, DoAsync returns false once the limit has passed, StopAsync is called exactly once on the child, and no output is set. Third, a following DoTearDownAsync does not call StopAsync again. Fourth, a negative value assigned to the property reads back as 0. It is also worth checking that cancelling the token during a timed wait still throws TaskCanceledException and does not return false.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text;
 using System.Threading.Tasks;
 using Jalvivex.Workflows.Contracts;
@@ -36,9 +37,11 @@
         private bool _dataHandoverEnabled;
         private bool _mergeOutputEnabled;
         private bool _waitForCompletion;
+        private int _completionTimeout;
         /// <summary>
         /// The workflow started by the latest DoAsync; each run overwrites it, and DoTearDownAsync
-        /// stops whichever one is held here.
+        /// stops whichever one is held here. When a completion timeout stops the workflow, DoAsync
+        /// clears this field so teardown does not stop it a second time.
         /// </summary>
         private IWorkflow _workflow = null;
 
@@ -91,6 +94,21 @@
             set => SetField(ref _waitForCompletion, value);
         }
 
+        /// <summary>
+        /// Gets or sets the maximum time, in milliseconds, to wait for the executed workflow to complete.
+        /// </summary>
+        /// <value>
+        ///   The timeout in milliseconds; <c>0</c> waits without limit. Negative values are stored as <c>0</c>.
+        /// </value>
+        [Category("0 - Task Specific")]
+        [DisplayName("Completion Timeout")]
+        [Description("Maximum time in milliseconds to wait for the workflow to complete (0 = no limit). Only used when Wait For Completion is enabled.")]
+        public int CompletionTimeout
+        {
+            get => _completionTimeout;
+            set => SetField(ref _completionTimeout, Math.Max(0, value));
+        }
+
         #endregion
 
         public ExecuteWorkflowTask()
@@ -118,9 +136,23 @@
                 var result = await ExecuteWorkflow(context, _workflow);
                 // After StartAsync returns, the loop keeps polling CheckHasCompleted every 50 ms
                 // until the child reports completion or cancellation is requested; Task.Delay with
-                // a cancelled token throws TaskCanceledException out of DoAsync.
+                // a cancelled token throws TaskCanceledException out of DoAsync. With a positive
+                // CompletionTimeout the wait also ends once that many milliseconds have passed since
+                // StartAsync returned: the child is stopped, no output is set and the task fails.
+                var timeout = CompletionTimeout;
+                var waitTimer = Stopwatch.StartNew();
                 while (!CancellationToken.IsCancellationRequested && !_workflow.CheckHasCompleted())
                 {
+                    if (timeout > 0 && waitTimer.ElapsedMilliseconds >= timeout)
+                    {
+                        Logger.LogError("Workflow {Workflow} did not complete within {Timeout} ms",
+                            _workflow, timeout);
+                        var timedOutWorkflow = _workflow;
+                        _workflow = null;
+                        await timedOutWorkflow.StopAsync();
+                        return false;
+                    }
+
                     await Task.Delay(50, CancellationToken);
                 }
 
@@ -180,7 +212,8 @@
         /// <inheritdoc />
         protected override async Task<bool> DoTearDownAsync()
         {
-            // Teardown before any successful DoAsync finds no workflow and does nothing.
+            // Teardown before any successful DoAsync, or after a completion timeout has already
+            // stopped the workflow, finds no workflow and does nothing.
             if (_workflow != null)
             {
                 await _workflow.StopAsync();
